The equipment contract mishandles trámites with a missing activation, cut-off or first-payment date. A null date prints as day 01 of the first month of year 001. A blank one makes the date conversion throw, so the user gets an error box and no contract at all. A missing date should leave its slots on the form empty, and the rest of the contract should print normally.

The contract reads three dates from Tabla.Tramites: fecActivacion, fecProximoPago and fecCorte. Each goes straight into Convert.ToDateTime and then into "dd", "MMMM"/"MM" and "yyy" strings. The existing comment already says a null value becomes DateTime.MinValue. That prints as "01", the culture's first month name in capitals, and "001", both in the contract-date line and in the card section. The cut-off and first-payment slots show "01/01/001". A blank or whitespace string is worse: Convert.ToDateTime parses it with the current culture and throws FormatException. The catch then closes the stream and shows "error: ..." and never opens a PDF, so one empty field on a trámite blocks the whole document.

The fix is to check each date before converting it and to keep its output strings empty when there is nothing to print. I test with string.IsNullOrWhiteSpace(Convert.ToString(field)) rather than comparing the field to null or "", because I do not want to rely on the field's exact type. Convert.ToString turns a null object into an empty string and leaves a null string as null, and IsNullOrWhiteSpace covers both cases as well as whitespace. If the fields are probably strings, as the parsing comment suggests, this catches every case that goes wrong today. For a real date value it changes nothing.

For the activation date, fecDia, fecMes, fecMesDig and fecAno start as empty strings and are filled inside the check. That keeps both places that print them working without change: the "day, month, year" line and the card section. fecMesDig stays even though nothing reads it now, because removing it is not part of this task. For the two numeric dates, joining empty parts with "/" would print a stray "//". So I build the complete day/month/year text once, with the same literal "/" joins as today, and leave it empty when the date is missing. The two addTextoCentrado calls at y=368 then print that string. I drop the ToUpper calls on the numeric parts. They never changed digits, so a present date prints exactly as before.

Examples: with fecActivacion "15/03/2024" under a Spanish culture, the line still reads "15", "MARZO", "2024", and a valid fecCorte still reads "15/03/2024". With fecCorte null, the slot now stays blank instead of showing "01/01/001". With fecProximoPago "", the contract now opens with that slot blank instead of failing with FormatException. Text that is not blank but cannot be parsed still throws. That is a genuinely bad value, and the existing catch reports it. The card-section date follows fecDia, fecMes and fecAno, so it goes blank together with the contract date.

A test should print a trámite with a null activation date and one with an empty fecProximoPago, and check two things. First, the file at Ubicacion is produced. Second, its text contains neither "001" nor "//". It should also check that a complete trámite still shows the dates in day/month/year form.

@@ -83,27 +83,40 @@
 
 
                 // Fecha del contrato //
-                DateTime fechaActivacion = Convert.ToDateTime(Tabla.Tramites.fecActivacion);
-                // Convert.ToDateTime above parses with the current culture and gives
-                // DateTime.MinValue for null. The "MMMM" month name comes out in the machine's
-                // language before it is upper-cased. "yyy" pads the year to at least three digits,
-                // so a four-digit year prints in full.
-                string fecDia = fechaActivacion.ToString("dd").ToUpper();
-                string fecMes = fechaActivacion.ToString("MMMM").ToUpper();
-                string fecMesDig = fechaActivacion.ToString("MM").ToUpper();
-                string fecAno = fechaActivacion.ToString("yyy").ToUpper();
+                // A missing or blank date leaves its slots empty. Convert.ToDateTime would turn
+                // null into DateTime.MinValue (day 01, first month, year 001) and throw on blank
+                // text, which would abort the whole contract.
+                string fecDia = "";
+                string fecMes = "";
+                string fecMesDig = "";
+                string fecAno = "";
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(Tabla.Tramites.fecActivacion)))
+                {
+                    // Convert.ToDateTime parses with the current culture. The "MMMM" month name
+                    // comes out in the machine's language before it is upper-cased. "yyy" pads the
+                    // year to at least three digits, so a four-digit year prints in full.
+                    DateTime fechaActivacion = Convert.ToDateTime(Tabla.Tramites.fecActivacion);
+                    fecDia = fechaActivacion.ToString("dd").ToUpper();
+                    fecMes = fechaActivacion.ToString("MMMM").ToUpper();
+                    fecMesDig = fechaActivacion.ToString("MM").ToUpper();
+                    fecAno = fechaActivacion.ToString("yyy").ToUpper();
+                }
 
                 // The first-payment and cut-off dates are printed numerically as day/month/year
-                // further down.
-                DateTime fechaprimerPago = Convert.ToDateTime(Tabla.Tramites.fecProximoPago);
-                string fecPrimerDia = fechaprimerPago.ToString("dd").ToUpper();
-                string fecPrimerMes = fechaprimerPago.ToString("MM").ToUpper();
-                string fecPrimerAno = fechaprimerPago.ToString("yyy").ToUpper();
-
-                DateTime fechaCorte = Convert.ToDateTime(Tabla.Tramites.fecCorte);
-                string fecCorteDia = fechaCorte.ToString("dd").ToUpper();
-                string fecCorteMes = fechaCorte.ToString("MM").ToUpper();
-                string fecCorteAno = fechaCorte.ToString("yyy").ToUpper();
+                // further down, or left blank when the date is missing.
+                string fecPrimerPagoTexto = "";
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(Tabla.Tramites.fecProximoPago)))
+                {
+                    DateTime fechaprimerPago = Convert.ToDateTime(Tabla.Tramites.fecProximoPago);
+                    fecPrimerPagoTexto = fechaprimerPago.ToString("dd") + "/" + fechaprimerPago.ToString("MM") + "/" + fechaprimerPago.ToString("yyy");
+                }
+
+                string fecCorteTexto = "";
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(Tabla.Tramites.fecCorte)))
+                {
+                    DateTime fechaCorte = Convert.ToDateTime(Tabla.Tramites.fecCorte);
+                    fecCorteTexto = fechaCorte.ToString("dd") + "/" + fechaCorte.ToString("MM") + "/" + fechaCorte.ToString("yyy");
+                }
 
                 ////////// Datos del cliente ////////////////
 
@@ -234,8 +247,8 @@
                 // from the converted double.
                 addTextoCentrado(writer, 66, 368, Tabla.Planes.meses, 28);
 
-                addTextoCentrado(writer, 312, 368, fecCorteDia + "/" + fecCorteMes + "/" + fecCorteAno, 80);
-                addTextoCentrado(writer, 494, 368, fecPrimerDia + "/" + fecPrimerMes + "/" + fecPrimerAno, 70);
+                addTextoCentrado(writer, 312, 368, fecCorteTexto, 80);
+                addTextoCentrado(writer, 494, 368, fecPrimerPagoTexto, 70);
 
                 // Amount spread over the plan months: (12000 - 3000) / 24 = 375. With zero months,
                 // double division gives infinity or NaN instead of throwing.
